The timing helpers only offer a single delayed callback counted in scaled time. Nothing fires while Time.timeScale is 0, even though tutorial and menu code often runs during a pause. A callback also cannot repeat at an interval, and there is no way to run something each frame for a fixed length of time, such as a fade. Callers end up writing their own loops for these cases.

I want scheduling that can count real time instead of scaled time, repeats a set number of times or until stopped, and drives per-frame work for a given duration with a 0-to-1 progress value. Existing calls must keep working exactly as they do today.

Today `Schedule(callback, delay)` starts `ScheduleRoutine`. That routine yields `new WaitForSeconds(delay)` and then calls back once. Its own comment states the limitation: `WaitForSeconds` counts scaled time, so with a timeScale of 0 the callback waits until time resumes. For gameplay that is usually right. For anything shown while the game is paused it is wrong, and the file gives no way to choose. Tutorial code in the program already schedules UI work through this helper, for example hiding a focus circle after 0.5 seconds. If the tutorial pauses the game, that hide waits for as long as the pause lasts.

Two related needs follow from the same gap. The first is repeating a callback on an interval. A caller can do it now by calling `Schedule` again from inside its own callback. That means keeping a fresh `Coroutine` handle each time so `Stop` can still reach the current one. The second is running code every frame for a fixed time. `DoEveryFrameWhile` takes a condition, so the caller has to track elapsed time and compute progress itself. The helpers exist to save callers exactly this kind of bookkeeping, so these belong here.

The public side gets three additions. The first is an overload `Schedule(Action callback, float delay, bool unscaledTime)`. I prefer an overload to changing the existing signature because the two-argument form is what every current caller uses. It has to bind exactly as before, and it still routes to the scaled path. The second is `ScheduleRepeating(callback, interval, times, unscaledTime)`. A `times` of 0 or less means "until stopped". The third is `DoEveryFrameFor(duration, callback, unscaledTime)`, where the callback is an `Action<float>` that receives progress. Both new methods default `unscaledTime` to false, which matches the existing helpers. All three return the `Coroutine` from `Start`, so `Stop` works on them the same way it works on everything else.

The choice between scaled and real time lives in one private helper, `Delay(seconds, unscaledTime)`. It returns either `new WaitForSeconds(seconds)` or `new WaitForSecondsRealtime(seconds)` as an `object` for the routines to yield. `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and yielding it from a coroutine is supported. With the flag false, `ScheduleRoutine` yields the same `WaitForSeconds(delay)` it yields today, so two-argument calls keep identical timing. That includes the behaviour described in the existing comment, which I extend to mention the unscaled option rather than drop.

I considered a global "use unscaled time" switch on the class instead of a per-call flag. I reject it because the host is shared by the whole program. One caller flipping a switch would silently change the timing of every other caller's delays. A per-call flag keeps the decision with the code that knows whether it runs during a pause.

`RepeatingRoutine` loops with `times <= 0 || i < times`. Each pass waits and then calls back, so the first call comes after one interval, not immediately. That matches how `Schedule` treats its delay. One edge case needs care: an interval of 0 or less combined with endless repetition. I am not certain that a zero-length realtime wait always defers to the next frame. If it can complete within the same frame, an endless loop would hang the main thread. For a non-positive interval the routine therefore yields `null`, which waits exactly one frame. I keep this guard inside the repeating routine only and leave `ScheduleRoutine` alone, so a plain `Schedule(cb, 0f)` still yields `WaitForSeconds(0)` as it does now. The counter can only wrap around after about two billion iterations, and in the endless case the `times <= 0` test short-circuits, so wrap-around is harmless.

The host is marked DontDestroyOnLoad, so an endless repetition keeps firing after the scene that started it is unloaded. A callback touching destroyed objects would then throw every interval. I do not try to detect the owner's death, because this class has no notion of an owner. Instead the doc comment on `ScheduleRepeating` says plainly that endless repetition must be ended with `Stop`.

`DoingEveryFrameFor` keeps an `elapsed` accumulator starting at 0. It runs while `elapsed < duration`. Each frame it calls back with `elapsed / duration`, yields `null`, and then adds `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. After the loop it always calls back with exactly `1f`, so a fade ends on its final value regardless of frame timing. The same ordering as `DoEveryFrameWhile` applies: the first call happens in the starting frame, before any yield. With a duration of 0 or a negative one, `0 < duration` is false. The loop body never runs, no division by zero happens, and the callback gets a single call with 1 in the same frame. Scaled mode with timeScale 0 makes `Time.deltaTime` 0, so progress stalls until time resumes. That mirrors how scaled `Schedule` behaves and is the reason the unscaled option exists.

Take `Schedule(cb, 0.5f)` called while timeScale is 0. Under the present lines, and still under the new two-argument form, `cb` does not run until time resumes plus half a second of scaled time. `Schedule(cb, 0.5f, true)` instead runs `cb` after about half a real second, pause or not. `ScheduleRepeating(cb, 1f, 3)` at normal time scale calls `cb` at roughly 1, 2 and 3 seconds and then finishes. `ScheduleRepeating(cb, 1f, 0)` keeps going every second until `Stop` receives its handle.

Now `DoEveryFrameFor(0.5f, p => ..., true)` at a steady 60 frames per second. The first call gets 0. Later calls get values rising by roughly 0.033 per frame. Once the accumulated real time reaches 0.5, the loop exits and a last call delivers 1. `DoEveryFrameFor(0f, cb)` calls `cb(1f)` once and ends.

The header comment lists the waits the helpers cover and says each one calls back once its wait finishes. That stops being accurate for the looping helpers, so I reword it. It should name the fixed-duration loop and the repeating delay, say that looping helpers call back on every step, and state the scaled-by-default, unscaled-on-request rule. The existing comment on `ScheduleRoutine` gets the unscaled clause appended. Nothing in the network helpers, `WaitFor`, `DoEveryFrameWhile` or `Stop` changes. The current callers using `WaitFor`, `Schedule` with two arguments and `Stop` compile and behave as before.

A test should cover several points. Two-argument `Schedule` still waits in scaled time: it does not fire while paused. The unscaled overload does fire while paused. `ScheduleRepeating` with a positive `times` calls back exactly that many times and then its coroutine ends. With `times` of 0 it continues until `Stop`, and a zero interval advances one call per frame. For `DoEveryFrameFor`, progress values never decrease, the first value is 0, and the last is exactly 1. A non-positive duration yields exactly one call with 1. In scaled mode with timeScale 0, progress stays at 0 across frames.

@@ -1,9 +1,11 @@
 /*
  * Lets code without its own MonoBehaviour run coroutines. On first use it creates a host
  * GameObject named SwiftRoutine, marked DontDestroyOnLoad, and every helper starts its coroutine
- * on that host. The helpers wrap common waits: a condition, a per-frame loop, a delay, the end of
- * a frame, a web request, a WWW download and an asset bundle download. Each helper calls back once
- * its wait finishes.
+ * on that host. The helpers wrap common waits: a condition, a per-frame loop, a per-frame loop over
+ * a fixed duration, a delay, a repeating delay, the end of a frame, a web request, a WWW download and
+ * an asset bundle download. Each helper calls back once its wait finishes, or on every step for the
+ * looping ones. Timed helpers count scaled time unless asked to count unscaled time, which keeps
+ * running while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,28 @@
 
         public static Coroutine DoEveryFrameWhile(Func<bool> condition, Action callback) => Start(DoingEveryFrameWhile(condition, callback));
 
-        public static Coroutine Schedule(Action callback, float delay) => Start(ScheduleRoutine(callback, delay));
+        public static Coroutine Schedule(Action callback, float delay) => Start(ScheduleRoutine(callback, delay, false));
+
+        /// <summary>
+        /// Like Schedule, but with unscaledTime set the delay is counted in real time, so the
+        /// callback still fires while Time.timeScale is 0.
+        /// </summary>
+        public static Coroutine Schedule(Action callback, float delay, bool unscaledTime) => Start(ScheduleRoutine(callback, delay, unscaledTime));
+
+        /// <summary>
+        /// Calls back every interval seconds, times times in all; with times of 0 or less it repeats
+        /// until stopped with Stop. The host survives scene loads, so an endless repetition keeps
+        /// running after its scene is gone unless it is stopped.
+        /// </summary>
+        public static Coroutine ScheduleRepeating(Action callback, float interval, int times, bool unscaledTime = false)
+            => Start(RepeatingRoutine(callback, interval, times, unscaledTime));
+
+        /// <summary>
+        /// Calls back once per frame for duration seconds with the progress from 0 to 1; the last
+        /// call always receives exactly 1, even for a duration of 0 or less.
+        /// </summary>
+        public static Coroutine DoEveryFrameFor(float duration, Action<float> callback, bool unscaledTime = false)
+            => Start(DoingEveryFrameFor(duration, callback, unscaledTime));
 
         public static Coroutine SendRequest(UnityWebRequest request, Action<UnityWebRequest> callback)
        => Instance.StartCoroutine(SendingRequest(request, callback));
@@ -87,12 +110,30 @@
             callback(www);
         }
 
-        static IEnumerator ScheduleRoutine(Action callback, float delay)
+        static IEnumerator ScheduleRoutine(Action callback, float delay, bool unscaledTime)
         {
             // WaitForSeconds counts scaled time, so with a timeScale of 0 the callback waits until
-            // time resumes.
-            yield return new WaitForSeconds(delay);
+            // time resumes; with unscaledTime the delay is counted in real time instead.
+            yield return Delay(delay, unscaledTime);
             callback();
+        }
+
+        static IEnumerator RepeatingRoutine(Action callback, float interval, int times, bool unscaledTime)
+        {
+            // A non-positive interval waits a single frame between calls, so an endless repetition
+            // cannot spin within one frame.
+            for (int i = 0; times <= 0 || i < times; i++)
+            {
+                if (interval > 0f) yield return Delay(interval, unscaledTime);
+                else yield return null;
+                callback();
+            }
+        }
+
+        static object Delay(float seconds, bool unscaledTime)
+        {
+            if (unscaledTime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
         }
 
         static IEnumerator WaitingFor(Func<bool> condition, Action callback)
@@ -131,5 +172,19 @@
                 yield return null;
             }
         }
+
+        static IEnumerator DoingEveryFrameFor(float duration, Action<float> callback, bool unscaledTime)
+        {
+            // The first call receives 0 in the starting frame; elapsed time grows by the frame's
+            // delta, scaled or unscaled, and the final call after duration has passed receives 1.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                callback(elapsed / duration);
+                yield return null;
+                elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            callback(1f);
+        }
     }
 }
